Removing many paragraphs in the "Usuń paragraf" dialog is tedious. To clear out most or all of an act's paragraphs, the user has to tick every entry in the list one by one before pressing Usuń. The dialog should offer a single control that ticks every paragraph at once. When everything is already ticked, the same control should clear all the ticks again, so a wrong bulk selection is easy to undo. The control should be unavailable when the list is empty. Removal itself, and what the caller sees afterwards, should not change.

The dialog fills a CheckedListBox with every ElParagraf from the collection it is given. Usuń copies the checked items into a separate list, calls Usun on the collection for each one, and then calls Odswiez, which clears the list and fills it again. The only way to choose paragraphs is to click them one at a time. CheckOnClick is on, so each click toggles one item. Nothing checks or unchecks items in bulk. For an act with dozens of paragraphs, removing all of them or all but a few takes as many clicks as there are paragraphs.

I want one button next to the list. If at least one paragraph is unchecked, it checks them all. If every paragraph is already checked, it unchecks them all. I prefer this toggle to two separate buttons ("check all" and "clear"). The dialog is a small fixed-size window with Usuń and Zamknij on the bottom right, and one extra button fits in the free space on the bottom left without any other layout change. Labelling the button "Zaznacz wszystkie" covers the common case. The clear behaviour on a second click is a natural undo and needs no extra label.

To decide which way to go, I compare paragrafyListBox.CheckedItems.Count with paragrafyListBox.Items.Count. If fewer items are checked than exist, the button checks everything. Otherwise it unchecks everything. Then it loops over the indices and calls SetItemChecked. I set the checks through the list box, not through the collection, because the checks are only a selection in the UI. The paragraphs are untouched until Usuń is pressed. This keeps the comment in usunButton_Click true. The selection is still copied before removal, and removal still goes through paragrafy.Usun.

Take a list of three paragraphs. With none checked, CheckedItems.Count is 0 and Items.Count is 3, so one click checks all three, and Usuń then removes all three. With all three checked, 3 is not less than 3, so the click unchecks all of them. With one of three checked, 1 is less than 3, so the click checks the other two instead of clearing the one. Today each of these selections needs up to three separate clicks on list items.

An empty list needs care. The loop would simply do nothing, but a button that does nothing is confusing. Odswiez is the one place where the list contents change: it runs from the constructor after InitializeComponent and again after every removal. So I set the button's Enabled there, from whether Items.Count is greater than zero. After the user removes every paragraph, the button greys out on its own. Because Odswiez clears and refills the list after Usuń, the checks are gone after a removal, the same as today, and the button starts fresh.

In InitializeComponent the new button follows the existing pattern. It is created alongside the others, gets its own commented block with location, name, size, tab index, text and Click wiring, and is added to Controls. I put it at 12,208, level with the other two buttons and aligned with the list's left edge, and give it a width of 120 so the label fits. It takes TabIndex 3, which leaves the existing tab order of list, Usuń and Zamknij as it is. CancelButton remains Zamknij, and the form's size does not change.

The constructor signature, the paragrafy field and the public surface stay the same. The editor still creates the form with the act's Paragrafy collection, and the test helper that answers the dialog still gets a ParagrafListaForm. Nothing stored changes. Only the UI selection gains a shortcut. I also extend the header comment with one sentence describing the new button, so the file's summary still reflects everything the dialog does.

A test should open the dialog on an act with several paragraphs. One click on the new button should leave every item checked. A second click should leave none checked. Clicking it and then pressing Usuń should empty both the list and the collection, and afterwards the button should be disabled. With a mix of checked and unchecked items, one click should end with all checked.

@@ -1,7 +1,8 @@
 /*
  * Shows the act's ElParagraf items as a checked list. Usuń passes each checked paragraph to the
  * collection's own Usun and refills the list. The dialog works on the collection it was given, so
- * the caller sees the result.
+ * the caller sees the result. Zaznacz wszystkie checks every paragraph, or clears all checks when
+ * every paragraph is already checked; it is disabled while the list is empty.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,7 @@
 		private CheckedListBox paragrafyListBox;
 		private Button usunButton;
 		private Button zamknijButton;
+		private Button zaznaczWszystkieButton;
 		private ElParagrafCollection paragrafy;
 
 		public ParagrafListaForm(ElParagrafCollection paragrafy)
@@ -32,6 +34,15 @@
 			paragrafyListBox.Items.Clear();
 			foreach (ElParagraf el in paragrafy)
 				paragrafyListBox.Items.Add(el);
+			zaznaczWszystkieButton.Enabled = paragrafyListBox.Items.Count > 0;
+		}
+
+		private void zaznaczWszystkieButton_Click(object sender, EventArgs e)
+		{
+			// When everything is already checked, the same click clears the selection.
+			bool zaznacz = paragrafyListBox.CheckedItems.Count < paragrafyListBox.Items.Count;
+			for (int i = 0; i < paragrafyListBox.Items.Count; i++)
+				paragrafyListBox.SetItemChecked(i, zaznacz);
 		}
 
 		private void usunButton_Click(object sender, EventArgs e)
@@ -51,6 +62,7 @@
 			this.paragrafyListBox = new System.Windows.Forms.CheckedListBox();
 			this.usunButton = new System.Windows.Forms.Button();
 			this.zamknijButton = new System.Windows.Forms.Button();
+			this.zaznaczWszystkieButton = new System.Windows.Forms.Button();
 			this.SuspendLayout();
 			// 
 			// paragrafyListBox
@@ -79,6 +91,15 @@
 			this.zamknijButton.TabIndex = 2;
 			this.zamknijButton.Text = "Zamknij";
 			// 
+			// zaznaczWszystkieButton
+			// 
+			this.zaznaczWszystkieButton.Location = new System.Drawing.Point(12, 208);
+			this.zaznaczWszystkieButton.Name = "zaznaczWszystkieButton";
+			this.zaznaczWszystkieButton.Size = new System.Drawing.Size(120, 23);
+			this.zaznaczWszystkieButton.TabIndex = 3;
+			this.zaznaczWszystkieButton.Text = "Zaznacz wszystkie";
+			this.zaznaczWszystkieButton.Click += new System.EventHandler(this.zaznaczWszystkieButton_Click);
+			// 
 			// ParagrafListaForm
 			// 
 			this.CancelButton = this.zamknijButton;
@@ -86,6 +107,7 @@
 			this.Controls.Add(this.paragrafyListBox);
 			this.Controls.Add(this.usunButton);
 			this.Controls.Add(this.zamknijButton);
+			this.Controls.Add(this.zaznaczWszystkieButton);
 			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
 			this.MaximizeBox = false;
 			this.MinimizeBox = false;
